The time management screen can mix two areas. When booking days are requested without naming an area, they always come from the driver's first registered area, even if another one is selected. The slots of a day follow the selected area instead, and go out with an empty area id when nothing is selected. A driver can therefore see days from one area and slots from another, or slots for no area at all. Both requests should settle on the same area: the one asked for, else the selected one, else the first registered one. With no areas, an empty id is still sent.

There are two places that decide which area a request is about, and they disagree. For booking days, an empty `strAreaId` is replaced by `RegisterAreas[0].Areaid` when there is at least one registered area, and `CurrentSelectedArea` is never looked at. For slots, `AreaId` is `CurrentSelectedArea.Areaid`, or an empty string when no area is selected, and `RegisterAreas` is never looked at. Each rule is reasonable alone, but the slots belong under the days, so the two answers have to match.

Take a driver with registered areas whose ids are "12" and "7", in that order, with "7" selected. Today a request for days without an area id resolves to "12", while a request for slots resolves to "7". The driver picks a day that was offered for one area and is shown the slots of the other. With one shared rule, both resolve to "7".

The second mismatch needs no unusual selection. Keep the same two areas but leave `CurrentSelectedArea` null. Days resolve to "12" today, while slots resolve to "", so the slot request names no area although a sensible one is known. Under the shared rule both give "12". I do not know what the server returns for an empty area id, and that would have to be checked, but it is not the same question as the one asked for the days.

These states are reachable. The page calls `FetchBookingDays()` with no argument in one place and with `selectedArea.Areaid` in another, and it assigns `CurrentSelectedArea` from a `FirstOrDefault` over the areas flagged as selected, which yields null if none is flagged. So both the missing argument and the missing selection are things the view model has to cope with.

I want the choice made once, in a small private method that both fetches call. The order is: an id the caller passes in, then the selected area, then the first registered area, then an empty string. Putting the explicit id first matters because the page already passes one when the driver changes area, and that request must keep meaning exactly what it says. Asking for "7" gives "7" whatever is selected, as it does now.

One alternative is to have the page always pass the selected id. That would leave the slot side sending an empty id when nothing is selected, and every future caller would have to remember the rule. Another is to assign `CurrentSelectedArea` inside the fetch when it is null, but then a read would quietly change the selection the page manages through its own flags. Resolving the id without touching any state avoids both problems, and it keeps the signature of `FetchBookingDays` as it is.

Blank ids need some care. If an area is selected but its `Areaid` is null or empty, the slot request today passes that blank value on. I treat such a selection as no answer and move on to the first registered area, because a blank id cannot tell the server which area is meant. If the first registered area has a null id as well, or a caller passes null while there are no areas, the result becomes an empty string. That extends the care the slot side already takes to send an empty string rather than null when nothing is selected.

The case with no areas must stay put. The push notification helper builds its own view model, gives it an empty `RegisterAreas` list and then calls `FetchBookingDays()`. Nothing it does suggests that it selects an area, so the id falls through every step and comes out as "", which is what it gets today. A driver with a single registered area also sees no difference for days, whether or not that area is selected. The only gain there is that slots now name the area when the selection is missing.

Several comments become false and have to move with the behaviour. The overview at the top of the file says `CurrentSelectedArea` decides only which area's slots are requested, the note on the public fields ties it to `GetBookingDaySlotsAsync` alone, and the comments beside both fetches describe the old fallbacks. I keep the fallback order spelled out on the shared method and let the two call sites stay brief. The action log entry for the booking day request already writes `strAreaId`, and because I assign the resolved id back to that parameter, the entry will record the area that was really chosen.

A test should pin the order, with the service replaced by something that records the area id it receives. With areas "12" and "7" and "7" selected, days without an argument and slots should both record "7". With nothing selected, both should record "12". An explicit "12" for days should win over a selected "7". With an empty area list and no selection, both should record "". A selected area with a blank id should fall back to "12" in both.

@@ -4,8 +4,9 @@
  * narrowed to that day, and UpdateSlotList fills in each slot's status and display text. The
  * refresh command finds the booking day matching AppConfig.TimeSlot among BookingDays and
  * broadcasts it through MessagingCenter under "UpdateSlotList" for subscribers to act on.
- * CurrentSelectedArea, set from outside, decides which area's slots are requested. The public
- * fetch methods hand back an empty list rather than throwing.
+ * Days and slots are requested for the same area: an id passed to FetchBookingDays wins, then
+ * CurrentSelectedArea, which is set from outside, then the first entry of RegisterAreas. The
+ * public fetch methods hand back an empty list rather than throwing.
  */
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -188,7 +189,9 @@
 
         /// <summary>
         /// Plain public fields, so assigning them raises no change notification.
-        /// CurrentSelectedArea supplies the area id used by GetBookingDaySlotsAsync.
+        /// CurrentSelectedArea supplies the area id used by GetBookingDaySlotsAsync, and by
+        /// FetchBookingDays when it is called without an area id. While it is null, both use the
+        /// first registered area.
         /// </summary>
         public AreaViewModel CurrentSelectedArea;
         public BookingDayViewModel CurrentSelectedDay;
@@ -199,6 +202,34 @@
         #endregion 
 
         #region Command Methods
+        /// <summary>
+        /// Decides which area a request to the server is about, so that the booking days and the
+        /// slots shown under them always belong to the same area. Never returns null.
+        /// </summary>
+        /// <returns>The area id to send, or an empty string when no area is known.</returns>
+        /// <param name="strAreaId">Area id asked for by the caller, empty when there is none.</param>
+        private string ResolveAreaId(string strAreaId)
+        {
+            // An area the caller names always wins.
+            if (!string.IsNullOrEmpty(strAreaId))
+            {
+                return strAreaId;
+            }
+
+            // A selected area without an id cannot identify an area, so it is passed over.
+            if (CurrentSelectedArea != null && !string.IsNullOrEmpty(CurrentSelectedArea.Areaid))
+            {
+                return CurrentSelectedArea.Areaid;
+            }
+
+            if (RegisterAreas != null && RegisterAreas.Count > 0)
+            {
+                return RegisterAreas[0].Areaid ?? ""; // picking the first area
+            }
+
+            return "";
+        }
+
         /// <summary>
         /// Gets the booking day slots asynchronous.
         /// TO get the time slots by clicking on the button by 
@@ -213,8 +244,9 @@
             var Slots = new List<Slot>();
             try
             {
-                // With no selected area an empty string, not null, is sent as the area id.
-                string AreaId = CurrentSelectedArea == null ? "" : CurrentSelectedArea.Areaid;
+                // With no selected area the slots come from the first registered area, just as the
+                // booking days do. Only without any area is an empty string, not null, sent.
+                string AreaId = ResolveAreaId("");
 
                     var lstSlots = await FeatchSlotsOfTheBookingDay(bookingDayViewModel, false, areaId: AreaId);
                     if (lstSlots.Count > 0)
@@ -244,16 +276,9 @@
                 #region Fetching Booking Dates From Server
                 if (EssentialHelper.Instance.IsNetworkAvailable())
                 {
-                    // An empty area id falls back to the first registered area. With two
-                    // registered areas, the first one's Areaid is sent; with none, the empty id is
-                    // sent as it is.
-                    if (string.IsNullOrEmpty(strAreaId))
-                    {
-                        if (RegisterAreas != null && RegisterAreas.Count > 0)
-                        {
-                            strAreaId = RegisterAreas[0].Areaid; // picking the first area
-                        }
-                    }
+                    // An empty area id falls back to the selected area, then to the first
+                    // registered one. With neither, an empty id is sent.
+                    strAreaId = ResolveAreaId(strAreaId);
 
                     string strDate = DateTime.Now.ToString("yyyy-MM-dd");
                     Common.Instance.WriteDriverActionLog(_strModuleName, "GetBookingDaysAsync", "baseUrl/DriverBooking/GetBookingDates/", "Driverid:" + App.CurrentDriver.Driverid.ToString() + "Date :" + strDate + "AreaId :" + strAreaId, false);
